In the normality grid a user can type a band whose NormLow is above its NormHigh, and nothing objects. Such a band covers no normality value at all. Refuse the entry in the cell with a message naming both limits, while still letting a new row be filled in.

NormLow and NormHigh are the two ends of a normality band, and the comment above the CellValueChanged handler says plainly that the rule validators know neither, so only the yield grid is validated. That comment also says a band edit goes to every age-class record of the row, so one mistyped limit does not stay in one place. In a row of 40 to 60, typing 70 as NormLow is taken today and leaves a band of 70 to 60, which no value can fall into.

I want the check in ValidatingEditor on _gvNormality, because that event comes before the value is accepted. CellValueChanged is too late: the value is already in the row and I would have to undo it. Teaching the shared validators about bands would reach beyond this form for a rule that only this grid has. The comparison itself goes into a small method returning a message or null, so the handler only turns a message into a refused value. The comment about yield-only validation has to change too, since it stops being true.

The delicate case is a row being filled in. A freshly added row probably holds 0 in both limits, and refusing NormLow 60 against NormHigh 0 would block the natural typing order. So a NormHigh of 0 counts as not filled in and passes. Equal limits pass as well, and age-class cells are left alone. With 40 to 60, NormLow 70 now gives "NormLow 70 is above NormHigh 60" and stays out of the row, while 60 is accepted. Typing 30 as NormHigh in that row is refused in the same way. To move a band up to 70 to 90, the user has to raise NormHigh first, which I accept.

The editor may hand over text rather than a number, so I convert with cvt_zi; how it treats unreadable text still has to be checked. Rows already stored with inverted limits still load, as only typed values are examined. A test should pin down both refusals, the equal case and NormLow typed while NormHigh is 0. The constructor keeps its project, stand and flags parameters, so the code that opens the form is unaffected.

@@ -100,8 +100,15 @@
             // The age-class cells are read and written through the data manager, which uses each
             // column's Tag as the class index.
             _gvNormality.CustomUnboundColumnData += _normalityData.gv_CustomUnboundColumnData;
-            // A band edit goes to every age-class record of the row; the rule validators know no
-            // NormLow or NormHigh, so only the yield grid is validated.
+            // The rule validators know no NormLow or NormHigh, so the form checks the band itself.
+            _gvNormality.ValidatingEditor += (s, e) =>
+            {
+                string error = bandError(_gvNormality.FocusedColumn.FieldName, e.Value);
+                if (error == null) return;
+                e.ErrorText = error;
+                e.Valid = false;
+            };
+            // A band edit goes to every age-class record of the row.
             _gvNormality.CellValueChanged += (s, e) =>
             {
                 // Age-class columns are unbound, so only edits to NormLow or NormHigh get past
@@ -150,6 +157,18 @@
             };
         }
 
+        /// <summary>
+        /// The message for a typed limit that puts NormLow above NormHigh, or null if it may stand.
+        /// A NormHigh of 0 counts as not filled in yet, so a new row can be typed from the left.
+        /// </summary>
+        private string bandError(string field, object value)
+        {
+            if (field != "NormLow" && field != "NormHigh") return null;
+            var low = (field == "NormLow" ? value : _gvNormality.GetFocusedRowCellValue("NormLow")).cvt_zi();
+            var high = (field == "NormHigh" ? value : _gvNormality.GetFocusedRowCellValue("NormHigh")).cvt_zi();
+            return high == 0 || low <= high ? null : $"NormLow {low} is above NormHigh {high}";
+        }
+
         public override bool AnyChanges
         {
             // The getter reads the field directly, but the setter goes through the base, so every
